When notes are converted to expressions, a reply is saved only if the topic it belongs to has a current expression row. If that topic is missing, for example because it was deleted, the reply and its history are dropped without any error, and what people wrote is lost in the migration.

Such replies should be kept. All replies under the same missing topic should end up together in one new conversation, in both the current and history tables, each still recording which note it answered. Replies whose topic was converted must keep going into that topic's conversation as they do now.

Both reply inserts have the same shape. They select the parameter values plus en.BelongsToID from Expression_Now where en.ID equals @TopicExpressionID. That is a compact way to fetch the conversation, but it makes the write depend on the topic's row. When no such row exists, the select yields nothing and the statement succeeds with zero rows. The comment in the current pass says as much: nothing is inserted and no error is raised. A topic most likely goes missing because deleted notes are left out when the rows are read, while their surviving replies are still picked up.

The statement needs a conversation from somewhere else in that case. I first look up the topic's BelongsToID into @convoID, so every reply with a converted topic gets the value it gets today. Only if that is null do I look for a sibling: an Expression_Now row whose ID is a descendant of the same @TopicExpressionID through an open dbo.NoteInResponseToHierarchy row. If that also finds nothing, this is the first survivor under the missing topic, and it draws an ID from dbo.IDSource and opens a conversation.

The tempting shortcut is to send such replies through the topic insert. That gives each reply its own conversation, so an exchange of five answers falls apart into five. Looking only at the direct parent in @InReplyToID is not enough either: two answers to the same missing topic never find each other that way, and the result would depend on whether a parent happens to be saved before its child. The hierarchy lookup depends on neither, because any saved reply under the topic leads to the shared conversation, whatever order the rows arrive in.

Take a missing topic 100, reply 101 answering it, and reply 102 answering 101. At present both inserts run with @TopicExpressionID 100, the where clause matches nothing, and neither reply is stored. With the new statement, 101 finds no topic row and no sibling, so it gets a fresh conversation, say 900, and is stored with BelongsToID 900 and InReplyToID 100. Then 102 finds 101 through the hierarchy and is stored with BelongsToID 900 and InReplyToID 101. If 102 comes first, it opens the conversation and 101 joins it.

The history insert must not open conversations of its own, or the versions of one reply would be scattered. The current pass runs first, so by then the reply normally has its own Expression_Now row. The history statement therefore tries the topic and then falls back to the row with the reply's own @ID. A history version of 101, which today writes zero rows, gets 900. If neither row exists I keep the present outcome and write nothing, by way of the where @convoID is not null condition, since a history row without a conversation is worse than none.

A conversation opened this way has no topic whose history versions could later supply a dbo.Conversation row. So I write that row at the same moment as the Conversation_Now row, with the same AuditBegin and a null AuditEnd. AuditBegin is that of whichever reply is saved first, which may not be the earliest one. I accept that, because nothing in the reply insert promises an order.

I leave InReplyToID as it is, even when it names the missing topic. Clearing it would make several answers look like topics of one conversation and would lose the fact that they answered something. Whether the screens cope with a conversation that has no topic row still has to be checked. Authors of the rescued replies will probably also become participants, which is what one would want. Notes that an earlier run has already marked as converted are probably not read again, so this helps only databases that are still to be converted.

A test should pin down the 101 and 102 case in both save orders: one shared conversation, one row in each conversation table, and history rows that carry the same BelongsToID. It should also cover an ordinary reply with a converted topic, checking that it takes the topic's conversation and that no extra one appears. The comments that describe the dropped reply become false and need rewording alongside the SQL.

@@ -3,7 +3,8 @@
  * the history rows of dbo.Note, then asset strings, conversion markers and participants. Each
  * table's notes are read into memory and split into topics (no InResponseToID) and replies. Topics
  * are written before replies, because a reply's insert copies BelongsToID from its topic's
- * dbo.Expression_Now row. History inserts read dbo.Expression_Now as well, so the current pass
+ * dbo.Expression_Now row. Replies whose topic has no such row share one conversation of their
+ * own. History inserts read dbo.Expression_Now as well, so the current pass
  * must finish first. Notes already marked with ConversionLevel are not read again, and for an
  * expression that already exists only its content is replaced.
  */
@@ -177,8 +178,8 @@
 		{
 			var notes = GetNotes_Now();
 
-			// A reply whose topic row is missing from dbo.Expression_Now gets nothing inserted by
-			// its insert...select, and no error is raised.
+			// Topics go first, so a reply that finds no topic row in dbo.Expression_Now really has
+			// none; its insert then puts it in a conversation shared with the topic's other replies.
 			var topics = notes.Where(IsTopic);
 			SaveExpressions_Now(topics.Select(Convert), SaveExpression_NowRecord(insert_TopicExpression_now));
 
@@ -397,13 +398,36 @@
 	where N.Conversion < @Level";
 
 		/// <summary>
-		/// BelongsToID comes from the topic's current row, so when that topic is missing the
-		/// insert...select adds no row.
+		/// BelongsToID comes from the topic's current row. When that topic is missing, it comes from
+		/// any reply already saved under the same topic, and the first such reply opens a new
+		/// conversation. No topic will write history for that conversation, so its dbo.Conversation
+		/// row is written here too.
 		/// </summary>
 		const string insert_Expression_now = @"
+	declare @convoID int;
+	select @convoID = BelongsToID from dbo.Expression_Now where ID = @TopicExpressionID;
+	if @convoID is null
+	begin
+	select top 1 @convoID = en.BelongsToID
+	from dbo.Expression_Now en
+	join dbo.NoteInResponseToHierarchy H on H.DescendantID = en.ID
+	where H.AncestorID = @TopicExpressionID and H.AuditEnd is null;
+	end
+
+	if @convoID is null
+	begin
+	insert into dbo.IDSource default values;
+	select @convoID = scope_identity();
+
+	insert dbo.Conversation_Now(ID,AssetType,AuditBegin,AssetState)
+	values (@convoID, 'Conversation', @AuditBegin,case @AssetState when 255 then 255 else 64 end);
+
+	insert dbo.Conversation(ID,AssetType,AuditBegin,AuditEnd,AssetState)
+	values (@convoID, 'Conversation', @AuditBegin, null,case @AssetState when 255 then 255 else 64 end);
+	end
+
 	insert into dbo.Expression_Now(ID, AssetType, AuditBegin, AuthoredAt, AuthorID, Content, BelongsToID, InReplyToID, AssetState)
-	select @ID, @AssetType, @AuditBegin, @AuthoredAt, @AuthorID, @Content, en.BelongsToID, @InReplyToID, @AssetState
-	from Expression_Now en where en.ID = @TopicExpressionID";
+	values (@ID, @AssetType, @AuditBegin, @AuthoredAt, @AuthorID, @Content, @convoID, @InReplyToID, @AssetState)";
 
 		/// <summary>
 		/// Inserting into dbo.IDSource and reading scope_identity yields a fresh ID for the new
@@ -421,10 +445,21 @@
 	insert into dbo.Expression_Now(ID, AssetType, AuditBegin, AuthoredAt, AuthorID, Content, BelongsToID, InReplyToID, AssetState)
 	values (@ID, @AssetType, @AuditBegin, @AuthoredAt, @AuthorID, @Content, @convoID, @InReplyToID, @AssetState)";
 
+		/// <summary>
+		/// Without a current topic row, the conversation is taken from the reply's own current row;
+		/// when neither row exists, nothing is added.
+		/// </summary>
 		const string insert_Expression = @"
+	declare @convoID int;
+	select @convoID = BelongsToID from dbo.Expression_Now where ID = @TopicExpressionID;
+	if @convoID is null
+	begin
+	select @convoID = BelongsToID from dbo.Expression_Now where ID = @ID;
+	end
+
 	insert into dbo.Expression(ID, AssetType, AuditBegin, AuditEnd, AuthoredAt, AuthorID, Content, BelongsToID, InReplyToID, AssetState)
-	select @ID, @AssetType, @AuditBegin, @AuditEnd, @AuthoredAt, @AuthorID, @Content, en.BelongsToID, @InReplyToID, @AssetState
-	from dbo.Expression_Now en where en.ID = @TopicExpressionID";
+	select @ID, @AssetType, @AuditBegin, @AuditEnd, @AuthoredAt, @AuthorID, @Content, @convoID, @InReplyToID, @AssetState
+	where @convoID is not null";
 
 		/// <summary>
 		/// Reuses the conversation of the same expression's current row, so history and current
